The training types help dialog states the same things more than once. The reading direction, title, subtitle and OK caption are each assigned separately for Arabic and for English, so the two languages can drift apart if someone adjusts one and forgets the other. The dark theme repeats the whole colour conversion for every brush, which buries the only parts that differ: the key and the colour.

Simplify this so each of these header settings is made in one place and the dark palette reads as a short list. Texts, colours, language selection and light-mode behaviour must stay exactly as they are.

The constructor branches on language == 0, and each branch starts with the same four assignments: FlowDirection, txtTitle.Text, txtSubtitle.Text and btnOK.Content. Only the values differ. Nothing ties the two groups together, so a new header property or a changed target control has to be handled twice, and the compiler says nothing if one side is missed. The dialog would then simply show whatever the XAML holds for that element in one language.

ApplyTheme has the same trouble in a denser form. Five statements each index this.Resources, construct a SolidColorBrush, and cast the result of ColorConverter.ConvertFromString. What a maintainer wants to read or adjust there is a pair such as CardBackgroundBrush and #334155, yet most of each line is conversion code. If the way a brush is built ever has to change, five lines have to change in step.

For the header I name the condition once, as isArabic, and give each of the four properties a single assignment that picks its value with a conditional expression. The Arabic and English wording then sit next to each other, which makes a translation easy to compare. I considered a helper taking the direction and three strings, but its call sites would be rows of positional strings that are easy to swap, and it would still be called from both branches. The conditional form needs no extra method and keeps the control name beside its text.

I leave the section headings and bodies in the if and else. Those bodies are long strings with embedded line breaks, and putting two of them into one expression would be harder to read than the present blocks. The branch therefore remains, but it now chooses only section content. For the title and the OK caption I put the two alternatives on separate lines, because right-to-left and left-to-right text on one line tends to display confusingly in editors.

For the theme I add a small private method, SetBrush, which takes the key and the hex string and does the conversion and the resource assignment. A dictionary with a loop would also work, but for five fixed entries it brings in a collection and an iteration just to reach the same indexer. Five plain calls inside the existing isDarkMode check keep the order and stay easy to scan. The comment above them, about literals becoming new brushes under the same key, remains true.

Some concrete values confirm the equivalence. With language 0, the present code sets RightToLeft, the Arabic title, the subtitle "Training Types" and the Arabic OK caption; with isArabic true, the new expressions select those same four values. With language 1, or a negative number such as -1, the present code takes the else branch and gives LeftToRight, "Help - Training Types", "Training Types Guide" and "✓ OK", and the new code gives the same because isArabic is false. ApplyTheme(true) stores an opaque brush with red 30, green 41 and blue 59 under WindowBackgroundBrush from #1E293B both before and after, while ApplyTheme(false) still does nothing.

The signatures of the constructor and ApplyTheme do not move. The definitions page constructs this window with its _language value, sets the owner and calls ShowDialog, and that keeps compiling and producing the same dialog. InitializeComponent must still run first, since the named elements are null before it. Its comment currently speaks of elements referenced in both branches, which would be too narrow once the header is filled ahead of the branch, so I reword it. The remark about the window-level direction reaching the children moves along with the FlowDirection assignment.

A test worth having would construct the window on an STA thread for 0 and for one other number, and check the direction, title, subtitle and button content. A second would call ApplyTheme(true) and compare the colour stored under each of the five keys, then confirm on a fresh window that ApplyTheme(false) leaves the resources alone. The key and hex pairs deserve the most care in review, because a mistyped resource key would compile and probably just leave a light colour in place.

@@ -17,17 +17,23 @@
         /// </summary>
         public TrainingTypeHelpWindow(int language = 0)
         {
-            // InitializeComponent creates the named elements referenced in both branches. Until it
-            // runs, those fields are null.
+            // InitializeComponent creates the named elements referenced below. Until it runs, those
+            // fields are null.
             InitializeComponent();
-            if (language == 0)
+            bool isArabic = language == 0;
+            // The window-level setting propagates to its children, so the Arabic sections lay out
+            // from the right.
+            this.FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            txtTitle.Text = isArabic
+                ? "مساعدة - أنواع التدريب"
+                : "Help - Training Types";
+            txtSubtitle.Text = isArabic ? "Training Types" : "Training Types Guide";
+            btnOK.Content = isArabic
+                ? "✓ موافق"
+                : "✓ OK";
+
+            if (isArabic)
             {
-                // The window-level setting propagates to its children, so the Arabic sections lay
-                // out from the right.
-                this.FlowDirection = FlowDirection.RightToLeft;
-                txtTitle.Text = "مساعدة - أنواع التدريب";
-                txtSubtitle.Text = "Training Types";
-                btnOK.Content = "✓ موافق";
                 lblS1.Text = "نظرة عامة";
                 txtS1.Text = "شاشة أنواع التدريب تدير تصنيفات الدورات من حيث طبيعتها.\n\nتخزن في جدول training_types وتستخدم في training_courses.\n\nتصميم Form + List لإدارة سريعة.";
                 lblS2.Text = "داخلي vs خارجي";
@@ -39,10 +45,6 @@
             }
             else
             {
-                this.FlowDirection = FlowDirection.LeftToRight;
-                txtTitle.Text = "Help - Training Types";
-                txtSubtitle.Text = "Training Types Guide";
-                btnOK.Content = "✓ OK";
                 lblS1.Text = "Overview";
                 txtS1.Text = "Training Types manages course nature classifications.\n\nStored in training_types table, used in training_courses.\n\nSide-by-side Form + List for quick management.";
                 lblS2.Text = "Internal vs External";
@@ -62,11 +64,11 @@
             {
                 // The hex strings are literals, and each becomes a new brush under the same key
                 // that the window's XAML is expected to reference.
-                this.Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetBrush("WindowBackgroundBrush", "#1E293B");
+                SetBrush("CardBackgroundBrush", "#334155");
+                SetBrush("FooterBackgroundBrush", "#0F172A");
+                SetBrush("TitleForegroundBrush", "#F1F5F9");
+                SetBrush("TextForegroundBrush", "#CBD5E1");
             }
         }
 
@@ -76,5 +78,14 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => this.Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => this.Close();
+
+        /// <summary>
+        /// Stores a new solid brush of the given hex colour in this window's resources, replacing
+        /// any entry already held under the key.
+        /// </summary>
+        private void SetBrush(string key, string hex)
+        {
+            this.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
     }
 }
